The request limiter keeps one history per full URI, so a caller that changes only the query string, such as paging through results or adding a timestamp, starts a fresh count on every call and is never slowed down. The same is true for a client that spreads its load over many paths of one API. I want the handler to optionally share a single history across all query strings of a path, or across a whole scheme, host and port. Existing construction must keep today's per-full-URI behaviour unchanged.

Today the handler passes `request.RequestUri` straight into `AdjustRequestHistory`, and that method uses it as the key into `_requestHistoryByUri`. The summary on that dictionary says so: it is keyed by full URI, so query strings count separately. Each distinct URI therefore gets its own list of `RequestInfo` entries, its own count, and its own point at which it crosses `Threshold` and starts paying the exponential delay.

That is the right granularity for some APIs but a loophole for others. If a caller pages through a listing, each call differs only in its query. Take a path `/orders` asked for with `page=1` up to `page=60` within one hour. Under the present code each of those 60 URIs has a history of exactly one entry, `count` is 1 every time, `count > Threshold` is never true, and nothing is delayed. The same happens when a client touches many different paths on one service. The limiter exists to protect the remote side from being hammered. Keying by full URI means it only protects against the same literal URI being repeated, which is the narrowest case.

What I want is a choice of scope, made when the handler is built, that decides which requests share a history. I see three useful levels. The first is the full URI, which is today's behaviour and stays the default. The second is scheme, host, port and path, so query strings collapse into one history. The third is scheme, host and port only, so every path of one service shares a history. `System.Uri` already gives me exactly these cuts through `GetLeftPart` with `UriPartial.Path` and `UriPartial.Authority`, so I don't need any string handling of my own. I wrap the result in a new `Uri`, so the dictionary key type stays `Uri` and the locking, pruning and counting in `AdjustRequestHistory` need no change beyond the rename of the parameter to `historyKey`.

I considered stripping the query inside `AdjustRequestHistory` unconditionally. It would be simpler, but it silently changes every existing user of the handler. Today's factory builds it with just `_dateTime` and `_limiterLog`, and those clients are tuned against today's per-URI counts. A caller who really relies on separate counts per query would suddenly be throttled. A public nested enum, `HistoryScope`, chosen at construction keeps the decision with whoever wires up the handler chain. I also considered a boolean "ignore query" flag. It covers only one of the two new levels, and a second boolean for the host level would create an impossible combination. An enum with three values says it directly.

For compatibility I keep the two-argument constructor exactly as it is and make it chain to a new three-argument one with `HistoryScope.FullUri`. That keeps source and binary compatibility. An optional parameter would also compile for the factory, but it would change the existing constructor's signature. The new constructor rejects values outside the enum with `ArgumentOutOfRangeException`. A cast integer would otherwise fall into the `default` branch of the switch and quietly behave like `FullUri`, which would hide a configuration mistake. The scope is stored in a readonly `_scope` field next to the dictionary.

The key calculation lives in a small private `GetHistoryKey`, called in `SendAsync` just before `AdjustRequestHistory`. Relative URIs need care, because `GetLeftPart` throws `InvalidOperationException` on them. By the time a `DelegatingHandler` runs, `HttpClient` has normally combined the base address, so the URI is probably always absolute here. Still, the handler could be used with a hand-built invoker. For a relative URI I return it unchanged, so it keys on itself exactly as today. A null `RequestUri` also passes through unchanged. It then reaches `TryGetValue` as a null key and fails the same way it does now, so I am not quietly changing that behaviour.

`DelayRequest` still receives `request.RequestUri` rather than the key. Its `uri` parameter is not used in the delay calculation, so passing the key would change nothing observable. I leave that call alone. The delay formula, the cap, the hour window with its whole-minute truncation and the `IsExecuting` bookkeeping are all untouched. Only the grouping of entries into histories moves.

Back to the example. With `HistoryScope.Path`, the 60 paging calls all map to the key made from scheme, host, port and `/orders`. The first 40 go through without delay. The 41st sees `count` 41 and waits 1.15 s, the 50th waits about 4.046 s, and the 60th waits 1.15^20 rounded to three places, about 16.367 s. Under the default scope the same sequence is still never delayed, as today. With `HistoryScope.Authority`, a mix of `/orders?page=3`, `/customers/7` and `/invoices` on one host all feed the same count. A different port or scheme still gets its own history, because `UriPartial.Authority` keeps scheme and port. Fragments never mattered, because `Uri` equality already ignores them.

Because wider scopes mean bigger shared counts, a client on `Authority` scope reaches the 1800 s cap sooner in aggregate. That is intended, but it is worth calling out in the enum documentation. `Threshold` now applies to whatever group the scope defines, not to one URI. The file header and the dictionary summary both describe a strictly per-URI history, so I rewrite those sentences to describe the configurable grouping. Otherwise they would become false.

A test should pin down several things, using a fake `IDateTime` so the window is fixed and an inner handler that returns immediately. The default constructor and `FullUri` must still give a count of 1 to each of 41 URIs that differ only in their query, so none is delayed. `Path` must delay the 41st such request by 1.15 s, while two different paths keep separate counts. `Authority` must merge different paths on one host but keep different ports apart. A relative URI must work under every scope without throwing. An undefined enum value passed to the constructor must throw `ArgumentOutOfRangeException`. To observe the delay, the test can cancel the token and expect `TaskCanceledException` only from the requests beyond the threshold.

Nothing outside this class needs to change. The factory keeps calling the two-argument constructor and keeps today's behaviour. Any client that wants the wider grouping can opt in by passing the scope where the handler chain is built.

@@ -1,6 +1,8 @@
 /*
- * Slows down repeated calls to the same URI. Each request is added to a per-URI history that
- * covers about the last hour. Once that history holds more than Threshold entries, the request
+ * Slows down repeated calls to the same target. Each request is added to a history that covers
+ * about the last hour. By default every full URI has its own history; a HistoryScope passed to
+ * the constructor can instead let all query strings of one path, or all URIs of one scheme, host
+ * and port, share a single history. Once that history holds more than Threshold entries, the request
  * waits for an exponentially growing delay before it goes on. The count includes the current
  * request and every earlier one still in the window, whether that one was delayed, finished or
  * failed. The history belongs to the handler instance and lasts as long as it does.
@@ -26,21 +28,40 @@
         private readonly ILog _log;
         private readonly IDateTime _dateTime;
         private readonly TimeSpan _interval = TimeSpan.FromHours(1);
+        private readonly HistoryScope _scope;
         /// <summary>
-        /// Keyed by full URI, so query strings count separately. Plain Dictionary and List, guarded
-        /// by locking on this dictionary so concurrent calls through one instance are safe.
+        /// Keyed by the URI that GetHistoryKey derives for the configured scope; with
+        /// HistoryScope.FullUri that is the full URI, so query strings count separately. Plain
+        /// Dictionary and List, guarded by locking on this dictionary so concurrent calls through
+        /// one instance are safe.
         /// </summary>
         private readonly Dictionary<Uri, List<RequestInfo>> _requestHistoryByUri = new Dictionary<Uri, List<RequestInfo>>();
 
         public RequestLimitingHandler(IDateTime dateTime, ILog log)
+            : this(dateTime, log, HistoryScope.FullUri)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller choose which requests share
+        /// one history and therefore one count toward Threshold.
+        /// </summary>
+        public RequestLimitingHandler(IDateTime dateTime, ILog log, HistoryScope scope)
+        {
+            if (!Enum.IsDefined(typeof(HistoryScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown history scope.");
+            }
+
             _dateTime = dateTime;
             _log = log;
+            _scope = scope;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var (count, currentRequestInfo) = AdjustRequestHistory(request.RequestUri);
+            // Requests whose URIs map to the same key share one history and one count.
+            var (count, currentRequestInfo) = AdjustRequestHistory(GetHistoryKey(request.RequestUri));
 
             // The 41st request in the window waits 1.15 s, the 50th waits 1.15^10 ≈ 4.046 s, and
             // from the 94th on the 1800 s cap applies, since 1.15^54 ≈ 1896.
@@ -60,13 +81,13 @@
             }
         }
 
-        private (int, RequestInfo) AdjustRequestHistory(Uri uri)
+        private (int, RequestInfo) AdjustRequestHistory(Uri historyKey)
         {
             lock (_requestHistoryByUri)
             {
-                if (!_requestHistoryByUri.TryGetValue(uri, out var requestInfos))
+                if (!_requestHistoryByUri.TryGetValue(historyKey, out var requestInfos))
                 {
-                    _requestHistoryByUri.Add(uri, requestInfos = new List<RequestInfo>());
+                    _requestHistoryByUri.Add(historyKey, requestInfos = new List<RequestInfo>());
                 }
 
                 // Age is truncated to whole minutes before comparing with 60, so an entry 60 min
@@ -98,6 +119,40 @@
             return TimeSpan.FromSeconds(seconds);
         }
 
+        private Uri GetHistoryKey(Uri uri)
+        {
+            // Relative URIs have no scheme or host to cut at, so they always key on themselves;
+            // a null URI is passed through and fails in the dictionary as before.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            switch (_scope)
+            {
+                case HistoryScope.Path:
+                    return new Uri(uri.GetLeftPart(UriPartial.Path));
+                case HistoryScope.Authority:
+                    return new Uri(uri.GetLeftPart(UriPartial.Authority));
+                default:
+                    return uri;
+            }
+        }
+
+        /// <summary>
+        /// Decides which requests share one history, and so one count toward Threshold. Wider
+        /// scopes reach the delays sooner, because more requests add to the same count.
+        /// </summary>
+        public enum HistoryScope
+        {
+            /// <summary>Every full URI, query string included, has its own history (the default).</summary>
+            FullUri,
+            /// <summary>All query strings of one scheme, host, port and path share a history.</summary>
+            Path,
+            /// <summary>Every URI of one scheme, host and port shares a history, whatever its path.</summary>
+            Authority
+        }
+
         private class RequestInfo
         {
             public RequestInfo(DateTime now)
